The sound-on half of the audio setting is barely tested. After the player unmutes, the stored value is checked only as it stands in memory, so an unmute that never reaches saved prefs would pass. Nothing checks that a launch leaves sound on, either with it stored as on or on a first start with nothing stored. Please cover both, since wrongly silencing players is easy to miss.

The sound toggle test ends on the unmuting click. It asserts that the toggle is on, clicks it, expects AudioListener.volume to be 1, and then reads PlayerPrefs.GetInt("audio") and expects 1. That read takes whatever the prefs hold in memory at that moment. If the toggle sets the value but never saves it, the assertion still passes, although the player would come back to a muted game. The test also stops before any later menu has to show the new state.

The other half of the gap is launch. A launch that mutes too eagerly, for instance by treating a missing value as 0, harms exactly the players who never asked for silence. The muted launch is probably pinned by other tests, but that says nothing about the opposite direction. I therefore want one case with 1 stored and one with nothing stored, because they can break independently: the first depends on how the value is compared, the second on the default used when the key is absent.

For the toggle I reload the prefs with EngineHost.ReloadPrefs before the existing assertion, and leave that assertion as strict as it is. Then I build one more menu and expect its toggle to be off. For launch I prefer a theory with a bool over appending another launch to the toggle test: each case then launches once, with no earlier launch still loading underneath, and a failure names which of the two situations broke. The first-start case rests on launch treating a missing value as sound on, which is probably so but still has to be confirmed by running it.

Suppose an unmute sets 1 in memory while the saved value is still 0. Under the present lines GetInt("audio") gives 1 and the test passes; with the reload it should give 0, so the assertion fails as it ought to. Now suppose launch reads a missing audio value as 0 and mutes. The present lines have no check for that here, while the new false case expects a volume of 1, gets 0 and fails. With 1 stored and a correct launch, the volume stays 1 and the fresh toggle is off.

The theory sets the volume to 1 before launching, so it pins that launch keeps sound on, not that it raises a volume someone else lowered. I think that is the right limit, since restoring the volume is a separate promise I cannot assume. I check the volume shortly after launch and once more after the first scene has loaded, because a late mute during loading would be just as audible. The menu is built between those two checks, so its toggle is read before the scene change can remove it. Game code needs no change if it already behaves this way.

@@ -63,6 +63,28 @@
         Assert.Equal(GameKit.STUDIONAME + "home", ModuleManager.Instance.EnteredModules.Last());
     }
 
+    /// <summary>
+    /// A first start has no audio value at all, while a player who unmuted has 1 stored.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LaunchKeepsSoundOnUnlessAMuteIsStored(bool audioStored) {
+        if (audioStored) PlayerPrefs.SetInt("audio", 1);
+        // Starts from full volume, so only the launch itself can bring it down.
+        AudioListener.volume = 1f;
+        Scenes.Launch();
+        EngineHost.Run(0.2f);
+        Assert.Equal(1f, AudioListener.volume);
+        Toggle toggle = Menu(MenuType.NONE).GetComponentInChildren<Toggle>();
+        EngineHost.Run(0.1f);
+        // The toggle is on for mute, so with sound on it shows off.
+        Assert.False(toggle.isOn);
+        // Loading the first scene does not mute late either.
+        RunUntil(() => EngineHost.ScenesLoaded.Count > 0);
+        Assert.Equal(1f, AudioListener.volume);
+    }
+
     [Fact]
     public void PlayLeavesForTheStoryThroughTheLoadingLayer() {
         HomeManager home = Scenes.Home();
@@ -155,7 +177,13 @@
         Assert.True(next.isOn);
         EngineHost.Click(next.gameObject);
         Assert.Equal(1f, AudioListener.volume);
+        // Prefs are read back here too, so an unmute that was never saved is caught.
+        EngineHost.ReloadPrefs();
         Assert.Equal(1, PlayerPrefs.GetInt("audio"));
+        Toggle last = Menu(MenuType.NONE).GetComponentInChildren<Toggle>();
+        EngineHost.Run(0.1f);
+        // A menu built after the unmute shows the toggle off again.
+        Assert.False(last.isOn);
     }
 
     [Fact]
